When one of the two pickers in the side panel fails while a history snapshot is applied, or during "select all", the other may never be processed. The panel is then left half updated, and the error does not say which list failed. The other list should still be handled. Afterwards an InvalidOperationException should name the failing list or lists and carry the original error as its inner exception.

Set passes the snapshot to SelectUserViewModel and then to SelectComputerViewModel as two plain calls. SelectAllUsersAndComputersAction has the same shape, executing SelectAllUsersCommand and then SelectAllComputersCommand. In both, an exception from the user half leaves the method before the computer half starts. After a failed Set the computer list still reflects whatever was there before, so the panel mixes two states. The exception that comes out is whatever the picker threw, with nothing at this level saying which list it belongs to or what the panel was doing.

This class is the only place here that treats the two pickers as a pair, so the pairing rule belongs in it. A try/finally around the first call would be shorter and would keep the original exception type. But if both halves failed, the second exception would replace the first, and neither would name its list. Wrapping each call separately and stopping at the first failure would fix the message but still leave the computers untouched. So I want one private helper that runs both actions, remembers what each threw, and only then reports. Both methods use it, so they cannot drift apart.

Take a snapshot for which the user picker throws a FormatException with the text "bad id", while the computer picker would accept it. Today the FormatException escapes from Set and SelectComputerViewModel.Set is never called. With the helper the computer picker receives the snapshot, and then Set throws an InvalidOperationException reading "Could not apply the history snapshot in the user list.", with the FormatException as InnerException. If only the computers fail, the users are already done, as they are now, and the message names the computer list instead. If both fail, the message names both lists and appends the text of the computer error, while the user error is the inner exception. The computer error's stack trace is lost in that case, which I accept to keep a single inner exception.

The visible cost is the exception type: code that catches a specific type around Set would have to look at InnerException. I don't know of such a handler, but it still has to be checked, along with any global handler that inspects types. Select all also has a side effect to accept: if the user half fails, the computer command still runs and can add its history entry. That fits what the click asks for. Other view models reach the pickers through this panel's properties, so the public names and signatures have to stay as they are. When nothing fails, the order remains users first, then computers, and nothing is thrown.

A test should pin down four outcomes for the paired run: neither half fails, only users fail, only computers fail, and both fail. In each it should check that both actions ran once and in order, and in the failing ones also the list named in the message and the identity of the inner exception. The pickers are concrete classes built from the parent, so provoking failures through Set probably needs some setup.

@@ -81,8 +81,31 @@
 		public void Set(HistorySnapShot snapShot)
 		{
 			// Users first, then computers; both read the same snapshot.
-			SelectUserViewModel.Set(snapShot);
-			SelectComputerViewModel.Set(snapShot);
+			RunForBothPickers("apply the history snapshot",
+				() => SelectUserViewModel.Set(snapShot),
+				() => SelectComputerViewModel.Set(snapShot));
+		}
+
+		/// <summary>
+		/// Выполнить действие для обеих панелей и сообщить, в какой из них произошла ошибка
+		/// </summary>
+		private static void RunForBothPickers(string operation, Action forUsers, Action forComputers)
+		{
+			// A failure in one picker must not keep the other from being processed,
+			// so errors are reported only after both have run.
+			Exception userError = null;
+			Exception computerError = null;
+			try { forUsers(); }
+			catch (Exception ex) { userError = ex; }
+			try { forComputers(); }
+			catch (Exception ex) { computerError = ex; }
+
+			if (userError != null && computerError != null)
+				throw new InvalidOperationException("Could not " + operation + " in the user list and the computer list. Computer list error: " + computerError.Message, userError);
+			if (userError != null)
+				throw new InvalidOperationException("Could not " + operation + " in the user list.", userError);
+			if (computerError != null)
+				throw new InvalidOperationException("Could not " + operation + " in the computer list.", computerError);
 		}
 
 		/// <summary>
@@ -92,8 +115,9 @@
 		{
 			// Each command adds its own snapshot and may call UpdateData. One click on Select all
 			// can therefore create two history entries and two updates.
-			SelectUserViewModel.SelectAllUsersCommand.Execute(null);
-			SelectComputerViewModel.SelectAllComputersCommand.Execute(null);
+			RunForBothPickers("select all entries",
+				() => SelectUserViewModel.SelectAllUsersCommand.Execute(null),
+				() => SelectComputerViewModel.SelectAllComputersCommand.Execute(null));
 		}	
 		#endregion
 
